A field's category attribute is reduced to distinct identifiers, but only by exact spelling. "General; general; Layout" therefore counts as three categories, and the field is added to both "General" and "general". Component XML is written by hand, so such slips are easy to make and show up as near-duplicate categories.

Code that sets up category decoration, or splits a category value directly, should be able to choose how identifiers are compared, for example ignoring case. When two match, the spelling written first should win. Anyone who chooses nothing must keep today's case-sensitive result.

Splitting a category value already aims at distinct identifiers. Each piece is trimmed, blank pieces are skipped, and a piece goes into the result only if list.Contains does not find it there. DecorateField then calls AddFieldItemToCategory once for every identifier that comes back. So whatever the splitting step regards as different becomes a separate category membership for the field.

The cause of the near-duplicates is that single Contains call. On a list of strings it uses plain string equality, which is case-sensitive, and the comment beside it says outright that "A" and "a" are both kept. That is a sound default, but it is also fixed: neither the constructor nor the static method offers a way to say that two spellings mean the same category.

Take "General; general; Layout". Under the present lines the pieces trim to "General", "general" and "Layout", none equals another, and the field is added to three categories. With a case-ignoring comparer the second piece matches the first and is dropped, which leaves "General" and "Layout" and two calls. With no comparer chosen, the same input still gives all three. An input such as "A;a;A" gives "A" and "a" by default, as now, and only "A" when case is ignored.

I don't want to switch the default to ignoring case. Existing component files may rely on two categories whose names differ only in case, and a silent merge would move fields without anyone asking for it. ComponentNodeParser builds the decorator from the data metadata alone, so that one-argument constructor has to keep both its signature and its meaning. It now forwards to a fuller constructor with StringComparer.Ordinal, which judges equality the same way Contains does on strings.

For the choice itself I considered a boolean for ignoring case. It would be enough for the obvious need, but it leaves open which kind of case-insensitivity is meant, ordinal or culture-based, and that matters for identifiers. Taking an IEqualityComparer<string> puts the decision with the caller, and the ready-made StringComparer instances fit it directly. Lower-casing the pieces before comparing is worse still, because the identifiers handed to the metadata would no longer be spelled as the author wrote them.

The static ProcessCategoryXmlValue is public and useful without an instance, so it needs the same choice; otherwise direct callers and the decorator could disagree about the same attribute. I keep the one-argument form and let it forward with the ordinal comparer, while the two-argument form carries the actual work. Having one body for both means the trimming and splitting rules cannot drift apart. DecorateField passes on the comparer that its constructor stored.

Inside the loop, the membership test becomes list.Exists with the comparer's Equals. A HashSet built on the comparer would also do, but the list is needed anyway for first-seen order, and an attribute probably names only a handful of categories, so a linear search costs nothing noticeable. It also spares me a second collection to keep in step with the first. Since a match is simply not added, the earliest spelling wins without extra code: "general;General" yields "general", not the capitalised form.

A few edges need settling. A null comparer is a programming mistake, so both new entry points throw ArgumentNullException naming identifierComparer, in the same style as the existing metadata check. In the constructor the metadata check still comes first, so passing null metadata fails exactly as it does now. In the static method the comparer check runs before the null test on the value, so a bad comparer is caught even when the attribute value is null. With a valid comparer, null input still returns null.

The choice works within one attribute value only. If one component says "General" and another says "general", the decorator passes each spelling through as written, and whether those end up as one category depends on how the metadata looks identifiers up, which still has to be checked. Remembering spellings across nodes would make the decorator stateful and the result dependent on node order, so I leave that out. The comments need care too: the note about Contains would become false, and the opening description and the method summary should say that case-sensitive comparison is the default.

Tests should pin the default first: "A;a" through the one-argument form returns both, in that order, and " A; B ;A;; " still returns "A" and "B". With StringComparer.OrdinalIgnoreCase, "General; general; Layout" should return "General" and "Layout", and the reversed spelling should keep the lower-case form. A decorator built with that comparer should call AddFieldItemToCategory twice for that value, and one built without it three times. Finally, a null comparer should throw from both the constructor and the static method.

@@ -2,8 +2,8 @@
  * Adds a field to each category listed in the semicolon-separated category attribute of a
  * component node. DecorateField checks that the node is a component node, splits the attribute
  * with ProcessCategoryXmlValue, and calls AddFieldItemToCategory on the data metadata once per
- * distinct identifier. ProcessCategoryXmlValue is static and public, so it can be used without an
- * instance.
+ * distinct identifier. Identifiers are compared case-sensitively unless another comparer is given.
+ * ProcessCategoryXmlValue is static and public, so it can be used without an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,34 @@
         private const char CATEGORY_SEPARATOR = ';';
 
         private readonly IDataMetadata metadata;
+        private readonly IEqualityComparer<string> identifierComparer;
 
 
+        /// <summary>
+        /// Creates a decorator that compares category identifiers case-sensitively.
+        /// </summary>
         public CategoryDecorator(IDataMetadata metadata)
+            : this(metadata, StringComparer.Ordinal)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a decorator that uses identifierComparer to decide which identifiers of one
+        /// category attribute are the same.
+        /// </summary>
+        public CategoryDecorator(IDataMetadata metadata, IEqualityComparer<string> identifierComparer)
         {
             if (metadata == null)
             {
                 throw new ArgumentNullException("metadata");
             }
+            if (identifierComparer == null)
+            {
+                throw new ArgumentNullException("identifierComparer");
+            }
             this.metadata = metadata;
+            this.identifierComparer = identifierComparer;
         }
 
 
@@ -46,7 +65,7 @@
             // unchanged.
             if (!string.IsNullOrEmpty(categoryValue))
             {
-                var categoryIdentifierArray = ProcessCategoryXmlValue(categoryValue);
+                var categoryIdentifierArray = ProcessCategoryXmlValue(categoryValue, identifierComparer);
                 foreach (var categoryIdentifier in categoryIdentifierArray)
                 {
                     metadata.AddFieldItemToCategory(categoryIdentifier, field);
@@ -59,10 +78,28 @@
         /// Returns null for null input and an empty array for blank input. Otherwise it returns
         /// trimmed, non-empty, distinct identifiers in first-seen order. For example, " A; B ;A;; "
         /// trims to "A; B ;A;;", loses one trailing ';' and splits into "A", " B ", "A", "". The
-        /// result is ["A", "B"].
+        /// result is ["A", "B"]. Identifiers are compared case-sensitively, so "A" and "a" are both
+        /// kept.
         /// </summary>
         public static IEnumerable<string> ProcessCategoryXmlValue(string xmlValue)
         {
+            return ProcessCategoryXmlValue(xmlValue, StringComparer.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Splits the value in the same way, but uses identifierComparer to decide which
+        /// identifiers are the same. The spelling seen first is returned. For example, with
+        /// StringComparer.OrdinalIgnoreCase, "General; general; Layout" gives
+        /// ["General", "Layout"].
+        /// </summary>
+        public static IEnumerable<string> ProcessCategoryXmlValue(
+            string xmlValue, IEqualityComparer<string> identifierComparer)
+        {
+            if (identifierComparer == null)
+            {
+                throw new ArgumentNullException("identifierComparer");
+            }
             if (xmlValue == null)
             {
                 return null;
@@ -83,8 +120,10 @@
             foreach (var item in array)
             {
                 var element = item.Trim();
-                // List.Contains uses case-sensitive string equality, so "A" and "a" are both kept.
-                if (!string.IsNullOrEmpty(element) && !list.Contains(element))
+                // An identifier that the comparer matches to an earlier one is dropped, so the
+                // first spelling wins.
+                if (!string.IsNullOrEmpty(element)
+                    && !list.Exists(existing => identifierComparer.Equals(existing, element)))
                 {
                     list.Add(element);
                 }
